The ch-system commands sent by the page are handled unreliably. Closing the program fails when no browser window exists, although exiting needs no window. Returning to the standard window size never leaves full-screen mode, which is the mode the window starts in. A mistyped command gives no sign that it was not understood, and every failure is logged as an error while closing the program. Exit must work without a window, the standard size must also apply from full screen, and the log must say which command failed, was unknown or found no window.

The handler for ch-system logs the incoming argument, casts it to a string and immediately takes the first browser window with First. Only then does it compare the string against the four known commands. That order is the root of the worst problem: program-close is the last branch in the chain and needs nothing from the window, yet it sits behind a lookup that throws when the window collection is empty.

Take program-close arriving while no browser window exists. Today First throws an InvalidOperationException, the catch logs "!!!Ошибка закрытия программы", and Program.ElectronAppExit is never reached, so the one command that would end the program does nothing useful. In the new handling the exit command is recognised before any window is looked up. The same input calls Program.ElectronAppExit with the logger and returns, whether there are zero windows or several.

The second problem is in window-standard. The comment beside window-maximize says the window is created in full-screen mode, and that branch calls SetFullScreen(false) before Maximize for exactly that reason. The window-standard branch has no such call: it goes straight to Unmaximize, SetSize(1280, 800) and Center. From a freshly created window the size request is therefore made while the window is still full screen, and it probably has no visible effect until the user leaves that mode some other way.

With the new lines, window-standard on a full-screen window first calls SetFullScreen(false), then Unmaximize, SetSize(1280, 800) and Center, in that order. The size and the centring stay as they are, because 1280 by 800 matches the initial dimensions of the window and nothing suggests another standard. For a window that is not full screen, the extra call asks for a state it already has, so it should change nothing there.

The third weakness is what the log says. A string such as window-minimise, with the wrong spelling, passes through the whole chain without matching, and the only trace is the information line that records its arrival. That line looks the same for a command that works. Conversely, when minimizing throws, the catch reports an error closing the program, which sends whoever reads the log to the wrong place. I want three distinguishable outcomes: unknown command, no window for a known command, and a command that threw while running.

I could fix this by moving the program-close branch above the window lookup and adding a final else to the chain. That repairs the exit, but the else would still sit behind the lookup, so an unknown string with no window present would be reported as a missing window. To decide whether a command is known before touching the window, the names have to be available separately from the actions. A small dictionary from command string to an Action over BrowserWindow does that, and it also keeps each name in one place next to what it does.

Program-close deliberately stays out of that dictionary. Every entry takes a BrowserWindow, and putting exit there would mean either passing null to it or giving all entries a looser signature that hides which of them need a window. One comparison ahead of the dictionary lookup is plainer. It also makes the rule easy to read: exit first, then recognition, then the window, then the action.

For the lookup itself I replace First with FirstOrDefault and test for null. An empty collection is a foreseeable state rather than a fault, so a warning naming the command suits it better than an exception with a stack trace. Which window is chosen does not change: it is still the first one. Picking the focused window instead would be a different behaviour, and it would need asynchronous queries that the present handler does not make, so I leave that alone.

The boundary with the channel needs some care. The cast to string stays inside the existing try, so an argument of another type still throws and is still caught there. A null argument casts without trouble, but Dictionary.TryGetValue throws on a null key. I therefore check for null first and treat it as an unknown command. Today a null with a window present matches no branch and passes silently; now it produces a warning and still does nothing to the window.

The message in the catch has to change too, since it now covers any command and not only closing. It includes args rather than the cast string, because args is in scope there and is still meaningful when the cast itself is what failed. The exception keeps being passed to LogError, so the detail is not lost. Anyone who searches the log for the old text should know that it no longer appears for these failures; the new text speaks of executing a command and names it.

The rest of the contract stays put. The four command strings are spelled exactly as before, so the page does not need to change, and window-minimize still only calls Minimize. Window-maximize keeps its two calls in the same order. The service is registered in Startup through AddHostedService, and the constructor with its logger is not touched, so that registration keeps working. The note at the top gains a sentence on the exit command and the warnings, since that is the behaviour a reader would look for there.

One thing I would still check by hand is timing. On some platforms leaving full screen is animated, and a size request sent straight afterwards may arrive while the transition is running. Window-maximize already follows SetFullScreen(false) directly with Maximize, so window-standard takes the same approach rather than introducing a delay or an event subscription. If one platform turns out to ignore the size, both commands would probably need the same treatment.

Tests should pin down the order of decisions. Program-close with no windows must reach the exit; window-minimize with no windows must warn and not throw; an unknown string and a null must each warn without touching a window, even when one exists. For window-standard the full-screen call must come before Unmaximize, SetSize and Center. The static Electron entry points make this awkward to isolate in a unit test, so a manual pass inside Electron is probably the practical check, starting from the initial full-screen window.

@@ -3,9 +3,11 @@
  * ch-system for window and exit commands, reloads the recent-files list from user settings, opens
  * the address database into Program.AddressDB and loads the address-name substitution file. Each
  * step has its own try/catch, so a failure is logged and the later steps still run. Outside
- * Electron, StartAsync only logs.
+ * Electron, StartAsync only logs. The exit command needs no browser window; an unknown command, or
+ * a window command that finds no window, is logged as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,16 @@
 {
     public class SystemService : IHostedService
     {
+        // Commands that act on a browser window, keyed by the string received on ch-system.
+        // program-close is not among them because it must work without a window.
+        private static readonly Dictionary<string, Action<BrowserWindow>> WindowCommands =
+            new Dictionary<string, Action<BrowserWindow>>
+            {
+                ["window-minimize"] = bWnd => bWnd.Minimize(),
+                ["window-maximize"] = MaximizeWindow,
+                ["window-standard"] = SetStandardWindow
+            };
+
         private readonly ILogger<SystemService> _logger;
 
         public SystemService(ILogger<SystemService> logger)
@@ -40,37 +52,11 @@
                     try
                     {
                         _logger.LogInformation($"channel 'ch-system' get: {args}");
-                        var cmdStr = ((string)args);
-                        // Commands act on the first browser window; if none exists, First throws
-                        // and the catch below logs it. Unrecognised command strings do nothing.
-                        var bWnd = ElectronNET.API.Electron.WindowManager.BrowserWindows.First();
-                        if (cmdStr == "window-minimize")
-                        {
-                            bWnd.Minimize();
-                        }
-                        else if (cmdStr == "window-maximize")
-                        {
-                            // Leaves full-screen mode, in which the window is created, before
-                            // maximizing.
-                            bWnd.SetFullScreen(false);
-                            bWnd.Maximize();
-                        }
-                        else if (cmdStr == "window-standard")
-                        {
-                            bWnd.Unmaximize();
-                            // 1280 by 800 matches the initial width and height set in Startup's
-                            // ElectronBootstrap.
-                            bWnd.SetSize(1280, 800);
-                            bWnd.Center();
-                        }
-                        else if (cmdStr == "program-close")
-                        {
-                            Program.ElectronAppExit(_logger);
-                        }
+                        ExecuteSystemCommand((string)args);
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, "!!!Ошибка закрытия программы");
+                        _logger.LogError(ex, $"!!!Ошибка выполнения команды '{args}' канала 'ch-system'");
                     }
                 });
 
@@ -114,10 +100,53 @@
             return Task.CompletedTask;
         }
 
+        private void ExecuteSystemCommand(string cmdStr)
+        {
+            // Handled before any window is looked up, so the program can be closed without one.
+            if (cmdStr == "program-close")
+            {
+                Program.ElectronAppExit(_logger);
+                return;
+            }
+
+            if (cmdStr == null || !WindowCommands.TryGetValue(cmdStr, out var windowCommand))
+            {
+                _logger.LogWarning($"Неизвестная команда канала 'ch-system': '{cmdStr}'");
+                return;
+            }
+
+            // Window commands act on the first browser window.
+            var bWnd = ElectronNET.API.Electron.WindowManager.BrowserWindows.FirstOrDefault();
+            if (bWnd == null)
+            {
+                _logger.LogWarning($"Нет окна для выполнения команды '{cmdStr}' канала 'ch-system'");
+                return;
+            }
+
+            windowCommand(bWnd);
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("StopAsync SystemService started.");
             return Task.CompletedTask;
         }
+
+        private static void MaximizeWindow(BrowserWindow bWnd)
+        {
+            // Leaves full-screen mode, in which the window is created, before maximizing.
+            bWnd.SetFullScreen(false);
+            bWnd.Maximize();
+        }
+
+        private static void SetStandardWindow(BrowserWindow bWnd)
+        {
+            // Leaves full-screen mode first, so that the size applies to an ordinary window.
+            bWnd.SetFullScreen(false);
+            bWnd.Unmaximize();
+            // 1280 by 800 matches the initial width and height set in Startup's ElectronBootstrap.
+            bWnd.SetSize(1280, 800);
+            bWnd.Center();
+        }
     }
 }
